Order rerouting takes its target service level, and the choice to tell the customer about a print threshold reroute, from kiosk-wide settings only, and the message always closes after 30 seconds. A checkout flow with different needs cannot ask for anything else. Let a flow override these for its own run through optional state entries: `reroute-service-level` (a service level name or number), `reroute-notify-customer` (true or false) and `reroute-message-seconds` (a positive whole number). Flows that set none of them must behave as today. An unusable value should be logged as a warning and ignored.

Three decisions in this controller are fixed for every flow on the kiosk. `GetDesignatedServiceLevel` goes straight into a switch on the reroute method, the threshold message depends on `OrderReroutingHelper.Instance.NotifyCustomerOnPrintThresholdReroute`, and the message window gets `AutoDismissSeconds = 30` as a literal. Nothing in those places looks at the flow that is running, so two flows on one kiosk cannot differ in any of the three.

The natural channel for a per-flow wish is `State`. It belongs to the running task, and the controller probably takes its other per-flow hints from there already. Optional entries fit that habit: a flow that says nothing gets the kiosk-wide answer, and a flow that says something affects only itself.

I could instead add more settings to `OrderReroutingHelper`. That would not meet the need, because the helper is reached through a shared `Instance` and its properties answer for the whole kiosk. Writing to those properties from a flow would be worse still, since the value would leak into the next customer's checkout unless someone remembered to put it back. Reading an override at the moment of the decision leaves nothing to restore.

For the service level I check the override at the top of `GetDesignatedServiceLevel`, ahead of the switch. The method keeps its signature, so its call needs no attention, but it can no longer be static because it reads `State` and uses the logger. One override covers all reroute methods. A separate entry for each method would triple the names for little gain, as the flow is expressing where its prints should go and not why they move.

The value is parsed as `ServicePrintServiceLevel`, without regard to case, so a flow can write a readable name such as `NextDay` and need not know its number. `Enum.TryParse` also accepts any number, including ones that match no member, so I follow it with `Enum.IsDefined`. Without that second check, a mistyped number would be passed on as a destination. The one assumption is that the designated levels share the numbering of that enum, which is probably so, and it deserves a quick check against the helper.

Take a flow that sets `reroute-service-level` to `nextday` and reroutes because of pay at counter. At present the entry has no effect and the switch picks the configured level for that method. With the override, the name parses to `NextDay`, which is a defined member, and its integer value is returned before the switch is reached. With `tomorrow` as the value, parsing fails, a warning is written and the switch runs exactly as it does now.

The notification override replaces only the middle term of the existing condition. The message still requires `OrderReroutingMethod.PrintThreshold`, and it still requires `rerouteResult > 0`. Setting the entry to true therefore does not announce a pay at counter reroute, nor one that moved nothing. I keep it that narrow because the message concerns print thresholds, and the other methods would need wording of their own.

The override has to work in both directions. A flow may want silence on a kiosk that normally notifies, or a message on one that normally stays quiet. That rules out a bare marker entry whose mere presence means yes, so the value is read with `bool.TryParse`. With the kiosk setting on and `reroute-notify-customer` set to `false`, the condition is true today for a threshold reroute that moved something, and it becomes false. With `no` as the value, which `bool.TryParse` rejects, the kiosk setting decides and the message still appears.

For the closing time I accept only whole numbers above zero. What the window does with zero or a negative number is not something I want a flow to discover by accident; it might close at once or never, and an unattended kiosk stuck on a dialog is a poor outcome. So `45` gives 45 seconds, while `0`, `-5` and `soon` are each warned about and leave the 30 seconds in place. That number moves into a named constant, since it is now a fallback as well as the usual value.

All three readers need the same first step, so it goes into one small method that returns the trimmed text of an entry, or null when the entry is absent, null or blank. A blank entry counts as not set and is not warned about, because a flow may well carry an empty field for an option it does not use. Calling `ToString()` on the value instead of casting it means a flow that stores the integer 45 or the boolean false works as well as one that stores text.

An unusable value must not stop the checkout. Throwing would be the strict answer, but it would abandon a reroute over a spelling mistake, which is far worse than falling back to the level the kiosk was set up with. Silence would be the other extreme and would leave the author of the flow guessing. A warning that names the entry and its value sits between the two. I build the text by concatenation and pass it as a single string, which needs nothing from the logger beyond a plain message.

Pricing is deliberately left out. Whether a reroute changes the price stays with the kiosk-wide settings, and a flow that picks another level does not get a say in that. Where prices do follow the reroute, they will probably follow the level the flow chose, which is the sensible result. The choice of message needs no work either: `orderHasNextDayPrints` is worked out from the cart inside the same block that shows the message, once `rerouteResult` is known.

The summary on `ShouldShowView` needs a sentence about the overrides, and so does the one on `GetDesignatedServiceLevel`, because each would otherwise describe only part of what decides the outcome. `ShowReroutingPrintThresholdMessage` also stops being static, as the closing time now comes from the state. It is private, as is `GetDesignatedServiceLevel`, so no code outside the class is affected.

Tests should first pin the quiet case: with none of the three entries present, the level, the notification and the 30 seconds match today. Then each entry needs one good value and one bad one, with the bad one giving both the fallback and a warning. For the service level I would add a number outside the enum, since that is the case `TryParse` alone lets through. For the notification I would check both directions against the kiosk setting, and also that true shows nothing when `rerouteResult` is 0.

@@ -17,6 +17,14 @@
 {
     public class OrderReroutingController : KioskMessageBoxControllerBase
     {
+        // Optional state entries that let a checkout flow override the kiosk-wide rerouting settings
+        private const string ServiceLevelOverrideKey = "reroute-service-level";
+        private const string NotifyCustomerOverrideKey = "reroute-notify-customer";
+        private const string MessageSecondsOverrideKey = "reroute-message-seconds";
+
+        // How long the reroute message stays up when the flow does not ask for anything else
+        private const int DefaultMessageSeconds = 30;
+
         private readonly LoggingHelper _logger;
         public OrderReroutingController(Navigator navigator):
             base(navigator)
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Reroute the order, if necessary, based on rerouting method chosen (pay at counter, remote print thresholds,
-        /// no split orders setting)
+        /// no split orders setting). The flow can override the target service level, whether the customer is told about
+        /// a print threshold reroute, and how long that message stays up, through optional entries in its state.
         /// </summary>
         public override ViewChange ShouldShowView()
         {
@@ -91,7 +100,7 @@
 
                         // show message that the order for a surpassed print threshold was rerouted to a different print location
                         if (rerouteMethod == OrderReroutingMethod.PrintThreshold &&
-                            OrderReroutingHelper.Instance.NotifyCustomerOnPrintThresholdReroute &&
+                            ShouldNotifyCustomerOnPrintThresholdReroute() &&
                             rerouteResult > 0)
                         {
                             bool orderHasNextDayPrints = OrderHasNextDayPrints(productsInCart);
@@ -184,12 +193,27 @@
         }
 
         /// <summary>
-        /// Determine the service level to use when rerouting an order
+        /// Determine the service level to use when rerouting an order. A valid service level requested by the flow
+        /// takes precedence over the one configured for the reroute method.
         /// </summary>
         /// <param name="rerouteMethod">The reroute method for this order</param>
         /// <returns>The desired service level to use when rerouting the order</returns>
-        private static int GetDesignatedServiceLevel(OrderReroutingMethod rerouteMethod)
-        {
+        private int GetDesignatedServiceLevel(OrderReroutingMethod rerouteMethod)
+        {
+            string requested = GetFlowOverride(ServiceLevelOverrideKey);
+            if (requested != null)
+            {
+                // TryParse accepts any number, so make sure that the result is a known service level
+                ServicePrintServiceLevel flowServiceLevel;
+                if (Enum.TryParse(requested, true, out flowServiceLevel) &&
+                    Enum.IsDefined(typeof(ServicePrintServiceLevel), flowServiceLevel))
+                {
+                    return (int)flowServiceLevel;
+                }
+
+                LogIgnoredOverride(ServiceLevelOverrideKey, requested);
+            }
+
             switch (rerouteMethod)
             {
                 case OrderReroutingMethod.PayAtCounter:
@@ -278,7 +302,7 @@
         /// <summary>
         /// Shows an informative message about the reroute due to print threshold for the customer
         /// </summary>
-        private static void ShowReroutingPrintThresholdMessage(string messageKey)
+        private void ShowReroutingPrintThresholdMessage(string messageKey)
         {
             if (!String.IsNullOrWhiteSpace(messageKey))
             {
@@ -287,7 +311,7 @@
                     LabelDatabaseKeys = "Common.OK",
                     ButtonDatabaseKeys = "Dialog.Button.OK",
                     MessageDatabaseKey = messageKey,
-                    AutoDismissSeconds = 30
+                    AutoDismissSeconds = GetMessageSeconds()
                 };
 
                 messageWindow.ShowDialog();
@@ -331,6 +355,77 @@
         }
 
         /// <summary>
+        /// Determines if the customer should be told about a reroute due to print threshold
+        /// </summary>
+        /// <returns>The choice made by the flow if it is valid, otherwise the kiosk-wide setting</returns>
+        private bool ShouldNotifyCustomerOnPrintThresholdReroute()
+        {
+            string requested = GetFlowOverride(NotifyCustomerOverrideKey);
+            if (requested != null)
+            {
+                bool notifyCustomer;
+                if (bool.TryParse(requested, out notifyCustomer))
+                {
+                    return notifyCustomer;
+                }
+
+                LogIgnoredOverride(NotifyCustomerOverrideKey, requested);
+            }
+
+            return OrderReroutingHelper.Instance.NotifyCustomerOnPrintThresholdReroute;
+        }
+
+        /// <summary>
+        /// Determines how long the reroute message stays up before it closes by itself
+        /// </summary>
+        /// <returns>The number of seconds requested by the flow if it is valid, otherwise the default</returns>
+        private int GetMessageSeconds()
+        {
+            string requested = GetFlowOverride(MessageSecondsOverrideKey);
+            if (requested != null)
+            {
+                int seconds;
+                if (int.TryParse(requested, out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+
+                LogIgnoredOverride(MessageSecondsOverrideKey, requested);
+            }
+
+            return DefaultMessageSeconds;
+        }
+
+        /// <summary>
+        /// Reads an optional rerouting override from the state of the flow
+        /// </summary>
+        /// <param name="key">The state key of the override</param>
+        /// <returns>The trimmed value, or null if the flow did not set one</returns>
+        private string GetFlowOverride(string key)
+        {
+            if (State.Contains(key) && State[key] != null)
+            {
+                string value = State[key].ToString();
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that an override set by the flow cannot be used
+        /// </summary>
+        /// <param name="key">The state key of the override</param>
+        /// <param name="value">The value that was ignored</param>
+        private void LogIgnoredOverride(string key, string value)
+        {
+            _logger.LogWarn("Ignoring invalid rerouting override " + key + " = " + value);
+        }
+
+        /// <summary>
         /// Determines if pay at counter is selected
         /// </summary>
         /// <returns>True if pay at counter is selected, otherwise false</returns>
